Reopening a monthly attendance message for correction fails with a FormatException whenever the month in NamenZusatz is not written in the month names of the current culture, such as "März 2024" on an English workstation or "Januar 2024" on an Austrian one. It also fails when another word and number precede the month, or when the month stands in brackets. The wizard should open for the right month in all these cases, for direct messages and for corrections of them. Suffixes readable today must keep their month. If no month can be found, a FormatException should still be raised, with text quoting the suffix.

Both attendance branches of SendKorrektur get their month the same way. They run Regex.Match over EmawData.NamenZusatz with the pattern "[^ ]+ [0-9]+", take the value of that single match, and give it to DateTime.ParseExact with "MMMM yyyy" and CultureInfo.CurrentCulture. The resulting date goes straight into the EmawWizardWindow constructor, so a failed parse means there is no window at all.

The first cause of trouble is the culture. NamenZusatz is text carried by the message, while the current culture belongs to the workstation that opens it. Nothing in these branches ties the two together. The suffix is probably written in German most of the time, given the vocabulary around it, but the reader may run under any regional setting.

Take "Anwesenheit März 2024". The match is "März 2024". Under de-DE that parses to 1 March 2024. Under en-US no month is called März, so ParseExact throws FormatException. What makes this easy to overlook is that April, August, September and November are spelled alike in both languages, so the same workstation handles some months and rejects others.

Austria is a subtler variant, because de-AT calls the first month Jänner. "Januar 2024" therefore fails there, and "Jänner 2024" fails under de-DE. Falling back to a single German culture would mend only one of those directions, so both German spellings have to be in the set.

The second cause is that only the first match is considered. The pattern accepts any token without spaces followed by a space and digits, so "Anwesenheit 2 Januar 2024" gives "Anwesenheit 2". That is not a month, and the parse throws even under de-DE, although a perfectly good "Januar 2024" follows. With all matches collected, the candidates are "Anwesenheit 2" and "Januar 2024"; the first is passed over and the second gives 1 January 2024.

The third cause sits in the same pattern. Since "[^ ]+" takes every character that is not a space, "(März 2024)" matches as "(März 2024". The closing bracket stays outside, the opening one sticks to the month name, and the parse fails in every culture. Stripping a leading round or square bracket from the candidate is enough. I leave the pattern itself alone, because narrowing it to letters could drop month names that contain digits and are accepted now under some cultures.

For the cultures I want a short fixed list behind the current one: de-DE, de-AT and the invariant culture, which brings the English names. Trying every culture the framework knows looks more generous, but it is unsafe. "listopad" is October in Croatian and November in Polish, so the answer would hang on enumeration order. A wrong month in a correction is worse than a visible failure. Among German and English names no such clash exists.

The current culture has to come first, and it has to be tried on all candidates before any fallback is. Whatever parses today does so from the first match under the current culture, and that is exactly the first combination the new order tries. A suffix with two readable months also keeps giving the first one. The trimming cannot disturb this, since a candidate beginning with a bracket does not parse now anyway.

Reading the month from the attendance event instead of from the text would avoid parsing altogether. In the nested branch the event is at hand as AnwesenheitMonatTyp, but whether it exposes the month in a usable form would still have to be checked, and the direct branch does not read the event at all. Keeping NamenZusatz as the source is the smaller step and leaves the meaning of both branches as it is.

The two branches should not carry two copies of the more careful rule. The comment on the nested one already says that it is handled exactly like a direct attendance message, and one shared method makes that hold by construction. I keep the local variables and the constructor calls, so the window still receives the first day of the month at midnight and IsKorrektur is set as before.

When nothing parses, the outcome remains a FormatException. I do not want to open the wizard for the current month as a guess, because the user could correct the wrong one without noticing. The text does change: ParseExact complains about the matched fragment, which is an empty string when there is no match, whereas the new text quotes the whole suffix in German. Anyone comparing the message text would notice, but the exception type holds.

A null suffix needs no special treatment. Regex.Match rejects null with ArgumentNullException, and Regex.Matches does the same, so that case ends as it does now. Two-digit years also stay rejected: "März 24" is matched by the pattern, but "yyyy" wants four digits, and I see no reason to guess a century.

The caller I know of passes a participation and the message to SendKorrektur and takes the window back, so neither the signature nor the return value needs to move. The comment above the direct branch does become false, since it says that another language makes ParseExact throw, and it has to be rewritten. The header comment should mention the accepted names, and the summary of SendKorrektur should state when the exception arises.

Tests should fix the culture explicitly. "März 2024" under en-US gives March 2024, "Januar 2024" under de-AT and "Jänner 2024" under de-DE both give January 2024, and "March 2024" works under de-DE. "Anwesenheit 2 Januar 2024" and "(März 2024)" cover the other two causes. A suffix without a month, such as "Anwesenheit 2", must raise FormatException with the suffix in its text. At least one of the readable cases should also go through a Korrektur message that wraps monthly attendance.

@@ -1,7 +1,8 @@
 /*
  * Builds the correction wizard window for a received EMAW message, choosing a constructor by the
  * message's Ereignisart. Monthly attendance, whether sent directly or nested in a correction,
- * reopens the wizard for a month parsed from NamenZusatz. Cooperation-company messages load the
+ * reopens the wizard for a month parsed from NamenZusatz; German and English month names are
+ * understood besides those of the current culture. Cooperation-company messages load the
  * participant's internships and training records from a short-lived data context. Any other kind
  * reopens the stored event with its reference ID. Every returned window has IsKorrektur set, and
  * all paths except attendance also pass the original event as KorrekturEreignis.
@@ -67,10 +68,30 @@
 {
     public abstract partial class PostfachPageBase : BasePage
     {
+        // Month and year as they stand in NamenZusatz: a token without spaces, one space, digits.
+        // Other words followed by a number match as well and are sorted out by parsing.
+        private const string KorrekturMonatMuster = "[^ ]+ [0-9]+";
+
+        private const string KorrekturMonatFormat = "MMMM yyyy";
+
+        // Cultures whose month names are tried after those of the current culture. de-AT is listed
+        // next to de-DE because it says "Jänner" instead of "Januar"; the invariant culture
+        // supplies the English names. The list is kept short on purpose: the same word can mean
+        // different months in different languages.
+        private static readonly System.Globalization.CultureInfo[] KorrekturMonatKulturen =
+        {
+            System.Globalization.CultureInfo.GetCultureInfo("de-DE"),
+            System.Globalization.CultureInfo.GetCultureInfo("de-AT"),
+            System.Globalization.CultureInfo.InvariantCulture
+        };
+
         /// <summary>
         /// Returns an unshown wizard window, already flagged as a correction, for the participation
         /// tv and the message EmawData.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The message concerns monthly attendance, but its NamenZusatz contains no readable month.
+        /// </exception>
         private EmawWizardWindow SendKorrektur(Teilnahmeverlauf tv, IEmawData EmawData)
         {
             // Only Ereignisart values not matched by any case reach the generic handling after the
@@ -78,11 +99,10 @@
             switch (EmawData.Ereignisart)
             {
                 case "AnwesenheitMonat":
-                    // The regex takes the first non-space token followed by a space and digits,
-                    // and parses it as "MMMM yyyy" using the current culture's month names. A
-                    // suffix in another language, or one with no match, makes ParseExact throw
-                    // FormatException.
-                    var monat = DateTime.ParseExact(Regex.Match(EmawData.NamenZusatz, "[^ ]+ [0-9]+").Value, "MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                    // The suffix was not necessarily written under the culture of this
+                    // workstation, so the month is not read with the current culture alone. A
+                    // suffix without any readable month throws FormatException.
+                    var monat = GetKorrekturMonat(EmawData.NamenZusatz);
                     return new EmawWizardWindow(tv, monat) { IsKorrektur = true };
                 case "Korrektur":
                     // The true and false reads are kept apart: ereignisneu from the true read is
@@ -93,7 +113,7 @@
                         // A correction of monthly attendance is handled exactly like a direct
                         // attendance message, by month.
                         case AnwesenheitMonatTyp _:
-                            var m = DateTime.ParseExact(Regex.Match(EmawData.NamenZusatz, "[^ ]+ [0-9]+").Value, "MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                            var m = GetKorrekturMonat(EmawData.NamenZusatz);
                             return new EmawWizardWindow(tv, m) { IsKorrektur = true };
                     }
                     return new EmawWizardWindow(tv, ereignis, GetBezugID(ereignis)) { IsKorrektur = true, KorrekturEreignis = EmawData.Ereignis<KorrekturTyp>(false) };
@@ -157,5 +177,50 @@
             EreignisTyp sonstiges = EmawData.Ereignis<EreignisTyp>(true);
             return new EmawWizardWindow(tv, sonstiges, GetBezugID(sonstiges)) { IsKorrektur = true, KorrekturEreignis = EmawData.Ereignis<EreignisTyp>(false) };
         }
+
+        /// <summary>
+        /// Reads the attendance month from the suffix of a message and returns its first day.
+        /// </summary>
+        /// <exception cref="FormatException">The suffix contains no readable month.</exception>
+        private static DateTime GetKorrekturMonat(string namenZusatz)
+        {
+            // A leading bracket belongs to the matched token, but not to the month name.
+            string[] kandidaten = Regex.Matches(namenZusatz, KorrekturMonatMuster)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(x => x.Value.TrimStart('(', '['))
+                .ToArray();
+
+            // The current culture sees every candidate before any other culture does, so its
+            // reading always wins.
+            if (TryParseKorrekturMonat(kandidaten, System.Globalization.CultureInfo.CurrentCulture, out DateTime monat))
+            {
+                return monat;
+            }
+            foreach (var kultur in KorrekturMonatKulturen)
+            {
+                if (TryParseKorrekturMonat(kandidaten, kultur, out monat))
+                {
+                    return monat;
+                }
+            }
+            // No fallback to some default month: the user would correct the wrong one.
+            throw new FormatException($"Im Namenszusatz \"{namenZusatz}\" wurde kein Monat gefunden.");
+        }
+
+        /// <summary>
+        /// Parses the first candidate that is a month and year in the month names of kultur.
+        /// </summary>
+        private static bool TryParseKorrekturMonat(string[] kandidaten, System.Globalization.CultureInfo kultur, out DateTime monat)
+        {
+            foreach (string kandidat in kandidaten)
+            {
+                if (DateTime.TryParseExact(kandidat, KorrekturMonatFormat, kultur, System.Globalization.DateTimeStyles.None, out monat))
+                {
+                    return true;
+                }
+            }
+            monat = default;
+            return false;
+        }
     }
 }
